The look command always prints the whole view of every loaded scene, and anything typed after "look" is silently ignored. Once a few scenes are loaded the output is long, and checking one panel, such as a load screen's slots, means scanning all of it. A misspelled name after look also still counts as understood.

"look NAME" should print the usual time and cursor line and then only the view at and below the named active object, with "NAME#N" working as it does elsewhere. An unknown name should be reported and count as not understood. Plain "look" stays as it is.

Today Execute splits the command into the first word and the rest of the line, and the "look" case calls Look() and returns true without reading that rest. So "look Load_Panel" and "look" behave the same: the time line, then a "scene" line per loaded scene and a walk of every active root through LookAt. The argument is thrown away, and a stray or misspelled word after look never surfaces.

That matters for scripted runs. The test support asserts that Execute returns true for each command, so a command that quietly ignores its argument hides mistakes. It also makes look a blunt tool: when the gameplay scene and a menu are loaded together, the one panel a person cares about is buried among every other panel's texts, buttons and images.

The file already has everything needed to narrow the view. Find resolves a name among the active objects of all loaded scenes and understands the "#N" suffix, and LookAt already prints one transform and recurses into its active children with indentation. A focused look is Find followed by LookAt on the result, plus a header so the reader knows where the subtree sits.

I keep the public Look() with no parameters exactly as it is for callers, and add a second public Look that takes a name and returns bool. An optional parameter on the existing method would also work for plain calls, but it would have to change the return type from void to bool, and an overload leaves the existing signature untouched. Overload resolution sends Look() to the parameterless method, so nothing that calls it today changes.

The time and cursor line is shared by both forms, so it moves into a small private helper that both call. Its comment about the null checks on ProjectContainer and the time mode printing empty moves with it and stays true. The plain Look then calls that helper and walks the scenes as before; its output is unchanged line for line.

For the named form, Find runs first. If it returns null, the new Look writes "no active object named '…'" with the same wording Pointer uses, and returns false before printing anything else, so a failed look leaves no half view behind. If Find succeeds, the time line prints, then a header line naming the target's scene and its path from the root, and then LookAt runs on the target's transform at depth 1, just as plain Look starts each root at depth 1.

The path in the header is there because LookAt only prints a transform's own line when it shows something: a plain container with no panel, text, button, input, image or fader gets no line, and its children appear directly at the first indent. Without a header the reader could not tell which object the subtree belongs to, least of all when "#N" picked the second of several same-named objects. A private helper builds the path by walking the parent chain up to the root and joining the names with '/', root first.

I considered printing the target's own line unconditionally, but that would need a flag through LookAt and would make the target look different from how the same object appears in the full view. Keeping LookAt untouched means the lines under the header are exactly the lines that object's part of the full view prints, only with the indentation counted from the target instead of the root.

Active state needs one thought. Find only yields objects that are active in the hierarchy, because AllActive walks GetComponentsInChildren without including inactive ones, so a named look can never start inside a hidden branch. That matches plain Look, which skips inactive roots and inactive children. An inactive object's name gives the not-found message, the same as click would.

In Execute, the "look" case now branches on the argument: an empty argument calls Look() and returns true as before, and otherwise it returns what the named Look returns. A blank or lone "look" line keeps giving an empty argument, since the split drops empty entries, so that path is unchanged. I add a short comment there saying a name that matches no active object counts as not understood, and I extend the file's header comment, which says Look prints what each scene shows, to mention the named form.

Take "look Load_Panel" with a load panel active under a root named Canvas. Today it prints the time line, then "scene" and the whole tree for every loaded scene, and returns true. With the change it prints the same time line, then "scene <that scene's name> at Canvas/Load_Panel", then the panel's lines starting at a two-space indent, and returns true. Now "look Lod_Panel": today the full view and true; afterwards only "no active object named 'Lod_Panel'" and false, which a scripted test would flag.

"look Title#2" shows the suffix carrying over: Find strips "#2" and takes the second active Title, and the header's path tells which slot it sits under, while the not-found message repeats the name as typed, suffix included, like Pointer's does.

A test should pin down three things: plain "look" output unchanged and still true; "look" on an existing panel printing the time line, a header with the scene name and slash-joined path, and only that panel's descendants; and "look" with an unknown name writing the not-found message and returning false, so Support's Execute assertion would fail on it.

@@ -5,7 +5,7 @@
  * after acting, and wait runs whole frames until its seconds are used up or the application quits.
  * Objects are looked up by name among the active objects of all loaded scenes, and scene services
  * are reached through the SceneContainer on a scene's root objects. Look prints a text view of
- * what each scene shows.
+ * what each scene shows, or with a name only what the named object and those below it show.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,14 @@
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                     return true;
                 case "look":
-                    Look();
-                    return true;
+                    // With a name only that object's part of the view is printed; a name that
+                    // matches no active object counts as not understood.
+                    if (argument.Length == 0)
+                    {
+                        Look();
+                        return true;
+                    }
+                    return Look(argument);
                 case "effect":
                     return Effect(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 case "quit":
@@ -275,10 +281,7 @@
         /// </summary>
         public void Look()
         {
-            // The null checks let Look run before a project container exists; the time mode then
-            // prints empty.
-            var time = ProjectContainer.Instance?.GetElement<ITimeProjectManager>();
-            _output.WriteLine($"time {time?.CurrentTimeMode} (scale {Time.timeScale}), cursor {(Cursor.visible ? "shown" : "hidden")}");
+            LookTime();
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
@@ -288,6 +291,46 @@
                 foreach (GameObject root in scene.GetRootGameObjects().Where(x => x.activeSelf))
                     LookAt(root.transform, 1);
             }
+        }
+
+        /// <summary>
+        /// Prints the time, the cursor, and only what the active object named p_name and the
+        /// objects below it show; the name is found as Find finds it. False when there is none.
+        /// </summary>
+        public bool Look(string p_name)
+        {
+            GameObject target = Find(p_name);
+            if (target == null)
+            {
+                // Nothing else is printed, so a failed look leaves no partial view.
+                _output.WriteLine($"no active object named '{p_name}'");
+                return false;
+            }
+            LookTime();
+            // The target's own line is left out when it shows nothing, so the header names its
+            // scene and its path from the root: "scene Menu at Canvas/Load_Panel".
+            _output.WriteLine($"scene {target.scene.name} at {PathOf(target.transform)}");
+            LookAt(target.transform, 1);
+            return true;
+        }
+
+        private void LookTime()
+        {
+            // The null checks let Look run before a project container exists; the time mode then
+            // prints empty.
+            var time = ProjectContainer.Instance?.GetElement<ITimeProjectManager>();
+            _output.WriteLine($"time {time?.CurrentTimeMode} (scale {Time.timeScale}), cursor {(Cursor.visible ? "shown" : "hidden")}");
+        }
+
+        /// <summary>
+        /// The names from the root down to p_transform, joined by '/'.
+        /// </summary>
+        private static string PathOf(Transform p_transform)
+        {
+            var names = new List<string>();
+            for (Transform transform = p_transform; transform != null; transform = transform.parent)
+                names.Insert(0, transform.name);
+            return string.Join("/", names);
         }
 
         private void LookAt(Transform p_transform, int p_depth)
